When a traceback data block is rejected, the read frame can end up describing events it does not hold. The pointer field is already filled in when the length checks fail, so the event counts may speak for a block whose events were never stored. A null block given after a good one leaves the old events readable.

A data block should be accepted completely or not at all. After any rejected block the frame should look as it does after a reset, with the same failure codes as today, so callers never trust counts without events or see stale entries.

The weakness is in the order in which SetApplicationData changes the object. It works directly on the member ptrField, writing NbOfPtrNibble before it has looked at the length of the block at all, and calling SetPtrField before it knows whether the events fit. The member oksTrbAr is only assigned after the second length check. Between those points there are two ways to fail, and both leave ptrField and oksTrbAr telling different stories.

The first is SegmentData_OksTrb_TrbPointerAndInfoMismatch. By then the nibble count is already in the member, so whatever ptrField derives from that count is live, although not a single pointer byte has been copied. The second is SegmentData_OksTrb_EventAndInfoMismatch, which is worse, because there the pointer bytes have been taken over as well. The field then looks entirely valid, with an event count and used events, while oksTrbAr is still whatever it was before the call.

Take an info block whose structure byte is 3. The frame that owns this reader sizes the block as (3+1)/2 = 2 pointer bytes plus twelve events of TrbEvent.LengthEvent bytes. Suppose the data arrives one byte short of that. Under the present lines the pointer check passes, SetPtrField runs, the event check fails and the failure code is set. ptrField now probably reports twelve events, and oksTrbAr is null after the reset. A caller that asks for the count and then walks the events most likely ends in a null reference, far from the real cause.

With the new lines the same block goes into a local newPtrField. The event check fails with the same code, the local is dropped, and the member ptrField is the fresh TrbPtrField that ClearEvents put there at the start of the call. Counts and events agree again, because both are in the state a reset gives them.

The second input worth following is a null block after a good one, without a new info block in between. Today the null branch only sets SegmentData_OksTrb_DataNullOrSimilar and touches nothing else, so the twelve events of the earlier block stay in oksTrbAr and ptrField still describes them. The comment on ResetReadFrame says that a failed parse must never leave events from the previous block visible, and this path breaks that promise. Calling ClearEvents before the null test closes it, and the failure code stays as it is.

I consider simply calling ResetReadFrame in each failing branch. That would be wrong, because ResetReadFrame also zeroes appMemVersion and appMemStructure. Those come from the info block, which was accepted in its own right, and the owning frame returns the version and the nibble count to its callers. Rejecting a data block should not make that information disappear, so I split the event part of the reset into ClearEvents and let ResetReadFrame call it before zeroing the two info bytes.

Another option is to keep the members as working storage and clean up on failure. That needs a cleanup call in every branch, and it still leaves a gap when something throws halfway. Event parsing is the obvious place for that: the existing comment warns that the size check uses LengthEvent while the copy uses GetEventLength(), and that a disagreement can run past the data. Today an exception there would leave an array in oksTrbAr with null slots at its end. Building everything in locals and assigning at the end handles rejection and exceptions alike.

So the work divides into reading and taking over. ReadEvents is static, receives the block, the start index and the number of events, and returns a complete array. It cannot touch the frame's state, which is the point of making it static. TakeOverEvents then works out the oldest slot from the new pointer field and assigns the pointer field, the array and the slot one after the other, with nothing in between that parses data. The oldest slot is computed first, so even a failure while evaluating the pointer offset leaves the cleared state alone.

The rule for the oldest entry itself does not change. If GetNbOfUsedEvents is below GetNbOfEvents the slot is 0, otherwise it is OffsetOfActualPointerPosition. For twelve slots with seven used, the oldest is slot 0 before and after; with all twelve used and an offset of 5, it is slot 5 before and after. A good block therefore gives the same events in the same order as it does now.

The private member tempOksTrb only serves as a loop variable while events are built, and it keeps the last event of a read reachable after the method ends. Once the loop lives in ReadEvents it has no reason to be a field, so it becomes a local there. Clearing indexOfOldestEvent together with the other two is a related tidy point: a leftover slot number does little harm while there are no events, but the three values belong together and are easier to reason about if they always change together.

A structure byte of zero still stops parsing quietly, without a failure code. The difference is only that the nibble count of zero is now written to the local field and the member stays a fresh one. I do not want to turn that case into an error, since a frame without a traceback may well be legitimate. SetApplicationInfo still has to come first, because it is what supplies the nibble count.

One small side effect deserves naming. Since ClearEvents creates the pointer field, calling SetApplicationData on an object that has never been reset no longer fails on a null ptrField; with the structure byte still at zero it falls into the same quiet return. The owning frame calls ResetReadFrame itself, so that situation probably does not occur in practice. What has to be checked is that a fresh TrbPtrField answers zero for its counts and does not throw, though a failed info block already exposes callers to exactly that state today.

Some comments become false and need to follow. The file header says that errors leave the parsed state partly or wholly empty, which is precisely what stops being true. The remark that ptrField is null until ResetReadFrame runs is no longer the whole truth either, and the note on the event size check points to a copy loop below that moves into ReadEvents. The failure codes and the conditions that trigger them stay untouched.

A test should pin down the three rejections: null data, a block shorter than the pointer bytes, and a block one byte short of the last event. Each should be tried straight after an accepted info block and again after a good data block, checking the failure code, that the counts equal those after ResetReadFrame, and that the memory version and nibble count survive. A good block that follows a rejected one should read normally. Finally, a partly filled ring and a full ring with a non-zero offset should confirm that chronological order is as before.

@@ -4,7 +4,8 @@
  * splits the data block into a pointer field followed by fixed-size event records. The events are
  * kept in a ring-buffer array, and the pointer field decides which slot holds the oldest entry, so
  * callers can read events either by raw slot or in chronological order. Errors are not thrown but
- * written to SegDataFail.CurrentFail, leaving the parsed state partly or wholly empty.
+ * written to SegDataFail.CurrentFail. Pointer field and events are taken over together, and only
+ * once the whole data block has been read, so a rejected block leaves both in their reset state.
  */
 namespace Symelor.Kem.KemSegment.SegmentData.OksTrbSegment
 {
@@ -18,18 +19,18 @@
         /// </summary>
         private OksTrbFrame trbFrame;
         /// <summary>
-        /// This frame's own parsed events and pointer field.
+        /// Events of the last accepted data block, null while there is none. Always changed
+        /// together with ptrField and indexOfOldestEvent.
         /// </summary>
         private OksTraceback[] oksTrbAr;
         /// <summary>
-        /// Null until ResetReadFrame runs, so SetApplicationInfo has to be called before
-        /// SetApplicationData or any getter.
+        /// Describes the events in oksTrbAr and is a fresh field while there are none. Null until
+        /// ClearEvents runs for the first time, so SetApplicationInfo has to be called before any
+        /// getter; it also supplies the nibble count for SetApplicationData.
         /// </summary>
         private TrbPtrField ptrField;
-        private OksTraceback tempOksTrb;
-        /// <summary>
-        /// Ring-buffer slot of the earliest event, set only at the end of a successful
-        /// SetApplicationData.
+        /// <summary>
+        /// Ring-buffer slot of the earliest event in oksTrbAr, 0 while there are no events.
         /// </summary>
         private int indexOfOldestEvent;
 
@@ -51,10 +52,20 @@
         /// </summary>
         internal void ResetReadFrame()
         {
+            ClearEvents();
+            appMemVersion = 0;
+            appMemStructure = 0;
+        }
+
+        /// <summary>
+        /// Drops everything that came from a data block, but keeps the version and the nibble
+        /// count, which belong to the info block.
+        /// </summary>
+        private void ClearEvents()
+        {
             oksTrbAr = null;
             ptrField = new TrbPtrField();
-            appMemVersion = 0;
-            appMemStructure = 0;
+            indexOfOldestEvent = 0;
         }
 
         internal int GetNbOfEvents()
@@ -91,8 +102,14 @@
             ((TrbEvent) oksTrbAr[index]).Get(ref dateTime, ref actuatorSerial, ref batteryOk, ref eventType);
         }
 
+        /// <summary>
+        /// Accepts a data block completely or not at all: after a failure neither the events nor
+        /// the pointer field of this or an earlier block remain.
+        /// </summary>
         internal void SetApplicationData(byte[] dataAr)
         {
+            ClearEvents();
+
             if (dataAr == null)
             {
                 SegDataFail.CurrentFail = SegDataFail.SegmentData_OksTrb_DataNullOrSimilar;
@@ -102,10 +119,12 @@
                 int index = 0;
                 // Nibble count taken from the info block's second byte; it sizes the pointer field
                 // and, through it, the number of events.
-                ptrField.NbOfPtrNibble = (byte) PointerNibbles;
+                // Parsing works on a local field, the member is replaced only on success.
+                TrbPtrField newPtrField = new TrbPtrField();
+                newPtrField.NbOfPtrNibble = (byte) PointerNibbles;
                 // A zero count makes parsing stop quietly without setting a failure, so oksTrbAr
                 // stays null.
-                if (ptrField.NbOfPtrNibble == 0)
+                if (newPtrField.NbOfPtrNibble == 0)
                 {
                     return;
                 }
@@ -113,61 +132,35 @@
                 {
                     // Pointer bytes come first in the block; a block shorter than them is rejected
                     // before any copy.
-                    if (dataAr.Length < (index + ptrField.GetNbOfPtrByte))
+                    if (dataAr.Length < (index + newPtrField.GetNbOfPtrByte))
                     {
                         SegDataFail.CurrentFail = SegDataFail.SegmentData_OksTrb_TrbPointerAndInfoMismatch;
                     }
                     else
                     {
-                        byte[] arTemp = new byte[ptrField.GetNbOfPtrByte];
+                        byte[] arTemp = new byte[newPtrField.GetNbOfPtrByte];
                         for (int i = 0; i < arTemp.Length; i++)
                         {
                             arTemp[i] = dataAr[index + i];
                         }
 
-                        ptrField.SetPtrField(arTemp);
+                        newPtrField.SetPtrField(arTemp);
                         // Events start directly after the pointer bytes.
-                        index += ptrField.GetNbOfPtrByte;
+                        index += newPtrField.GetNbOfPtrByte;
 
                         #region read events
 
-                        // The size check assumes LengthEvent bytes per event; the copy loop below
-                        // reads GetEventLength() bytes each, so the two must agree or the loop can
-                        // run past the data.
-                        if (dataAr.Length < (index + (ptrField.GetNbOfEvents*TrbEvent.LengthEvent)))
+                        // The size check assumes LengthEvent bytes per event; ReadEvents copies
+                        // GetEventLength() bytes each, so the two must agree or it can run past
+                        // the data.
+                        if (dataAr.Length < (index + (newPtrField.GetNbOfEvents*TrbEvent.LengthEvent)))
                         {
                             SegDataFail.CurrentFail = SegDataFail.SegmentData_OksTrb_EventAndInfoMismatch;
                         }
                         else
                         {
-                            oksTrbAr = new OksTraceback[ptrField.GetNbOfEvents];
-                            for (int i = 0; i < oksTrbAr.Length; i++)
-                            {
-                                // Each slot gets its own TrbEvent, built from the next consecutive
-                                // slice of the block.
-                                tempOksTrb = new TrbEvent();
-                                arTemp = new byte[tempOksTrb.GetEventLength()];
-                                for (int j = 0; j < arTemp.Length; j++)
-                                {
-                                    arTemp[j] = dataAr[index + j];
-                                }
-
-                                tempOksTrb.SetEventBytes(arTemp);
-                                oksTrbAr[i] = tempOksTrb;
-                                index += arTemp.Length;
-                            }
-
-                            // While the ring is not yet full, events fill from slot 0, so the
-                            // oldest is there; once every slot is used, the slot at the pointer
-                            // offset is taken as the oldest.
-                            if (ptrField.GetNbOfUsedEvents < ptrField.GetNbOfEvents)
-                            {
-                                indexOfOldestEvent = 0;
-                            }
-                            else
-                            {
-                                indexOfOldestEvent = ptrField.OffsetOfActualPointerPosition;
-                            }
+                            OksTraceback[] newTrbAr = ReadEvents(dataAr, index, newPtrField.GetNbOfEvents);
+                            TakeOverEvents(newPtrField, newTrbAr);
                         }
 
                         #endregion
@@ -177,6 +170,49 @@
         }
 
         /// <summary>
+        /// Builds the events from the block, starting at index, without touching the state of the
+        /// frame.
+        /// </summary>
+        private static OksTraceback[] ReadEvents(byte[] dataAr, int index, int nbOfEvents)
+        {
+            OksTraceback[] newTrbAr = new OksTraceback[nbOfEvents];
+            for (int i = 0; i < newTrbAr.Length; i++)
+            {
+                // Each slot gets its own TrbEvent, built from the next consecutive slice of the
+                // block.
+                OksTraceback tempOksTrb = new TrbEvent();
+                byte[] arTemp = new byte[tempOksTrb.GetEventLength()];
+                for (int j = 0; j < arTemp.Length; j++)
+                {
+                    arTemp[j] = dataAr[index + j];
+                }
+
+                tempOksTrb.SetEventBytes(arTemp);
+                newTrbAr[i] = tempOksTrb;
+                index += arTemp.Length;
+            }
+            return newTrbAr;
+        }
+
+        /// <summary>
+        /// Makes a completely read block the current one.
+        /// </summary>
+        private void TakeOverEvents(TrbPtrField newPtrField, OksTraceback[] newTrbAr)
+        {
+            // While the ring is not yet full, events fill from slot 0, so the oldest is there;
+            // once every slot is used, the slot at the pointer offset is taken as the oldest.
+            int newIndexOfOldest = 0;
+            if (newPtrField.GetNbOfUsedEvents >= newPtrField.GetNbOfEvents)
+            {
+                newIndexOfOldest = newPtrField.OffsetOfActualPointerPosition;
+            }
+
+            ptrField = newPtrField;
+            oksTrbAr = newTrbAr;
+            indexOfOldestEvent = newIndexOfOldest;
+        }
+
+        /// <summary>
         /// Must run first for each read: it resets state and supplies the nibble count that
         /// SetApplicationData depends on.
         /// </summary>
